After a credit action such as topping up or setting an amount succeeds, the credit object still holds the amount and status from its last read. Callers who show the balance must remember to select each attribute and read it again, or they display a stale figure. Please offer an opt-in setting on the credit object that brings the current amount and credit status up to date after every successful action. It must be off by default, must not change what an action returns, and must let callers find out whether the update worked.

The action methods in this class end as soon as the reply to the action has been judged. UpdateAmount returns true on an empty reply and otherwise returns whatever ParseActionResponseNoData says. SetAmountToValue stores the returned number in previously and returns true. SetAmountToValueNotReturn and InvokeCredit return their result directly. None of these endings touches the fields behind CurrentCreditAmount or CreditStatus, so a successful action leaves the object holding whatever it held before.

Take an object whose CurrentCreditAmount is 300 from an earlier read, and call UpdateAmount(500). With a good reply the present lines return true and the property still says 300. If the meter now holds 800, the object is wrong until someone sets AttributeID to 2 and calls GetRequest. With the option on, the same call still returns true, but the amount is read afterwards and the property says 800.

The cheapest answer would be to do the arithmetic locally: add data to the held amount after UpdateAmount and assign data after a set. I don't want that. The held amount may never have been read, in which case it is simply 0 and the sum is a made-up balance. Consumption between the last read and the action would also be missed, and whether the meter clamps or otherwise adjusts an amount is not something this class can know. InvokeCredit carries no amount at all, so there is nothing to compute from. Asking the meter is the only version that is right in every case.

I read both attribute 2 and attribute 8. An amount change can plausibly move the credit from one status to another, and invoking a credit is most likely to show in its status. Refreshing only the amount would leave a pair of properties that describe two different moments. The price is two extra exchanges per action, and that is the main reason the setting is off by default: existing callers keep the same traffic as today.

The read itself exists already in GetRequest, but it takes its target from this.AttributeID. Setting AttributeID to 2, reading, and putting it back would work, yet it makes a caller's selection change in the middle of an action, and an exception could leave it changed. Instead I let GetRequest build an ObjectInstance with AttrID taken from AttributeID and hand it to a private ReadAttribute, which fills in the class and OBIS code and carries on with the existing body. The refresh passes its own instances with AttrID 2 and 8. For ordinary callers GetRequest behaves as before, because the same three values end up in the same object before it joins objList.

The delicate question is what to return when the action succeeds and the read after it does not. Returning false would be dangerous: a caller who tops up by 500, sees false and tries again may credit the meter twice. So the action's own result passes through untouched, and the outcome of the refresh goes to a separate read-only property, LastRefreshSucceeded. A caller who needs a trustworthy balance checks the return value first and that property second.

For the same reason the refresh must not throw on a reply of an odd type. The attribute read probably unboxes the parsed value straight into an int or a byte, so another boxed type would raise InvalidCastException. In an explicit GetRequest that is the caller's to handle, and I leave it alone. After an action it would hide the fact that the action went through, so the refresh catches that one exception and records a failure. I keep the catch narrow, since anything else is not an expected shape of reply.

A partial refresh is possible: the amount may arrive and the status read may then fail. In that case CurrentCreditAmount is new, CreditStatus is old, and LastRefreshSucceeded is false. I don't think it is worth restoring the old amount, because the new one is what the meter reported. When the amount read fails, the status read is skipped, since the result is already a failure and another exchange over a bad link is of little use. A failed read can also leave its text in ClassDLMS.resMessage, as a plain GetRequest does, so I say that in the comment on the helper.

All four actions go through one small FinishAction, so the rule lives in a single place: refresh only when the action succeeded and the option is on. UpdateAmount needs it on both of its endings, because an empty reply counts as success there, probably for unconfirmed service, and that is exactly when a read back is most useful. SetAmountToValue goes through it only once previously has been assigned. SetAmountToValue(1000) with a returned 250 therefore still yields true and 250, and with the option on CurrentCreditAmount then becomes 1000 if that is what the meter reports.

LastRefreshSucceeded needs an honest description. An action that gives up early, for instance because its reply cannot be used, may return without reaching FinishAction, so the property can still hold the result of an earlier refresh. I document it as meaningful after an action that returned true with the option on. With the option off, a successful action sets it to false, which is accurate, as nothing was refreshed.

The class that represents the association creates one ClassCredit with itself as the argument and keeps it in a public field. A property on the instance suits that: a caller switches it on once and every later action on that object follows it. The constructors and the signatures of the actions stay as they are, so no caller has to be touched.

A test with a scripted transport should pin down a few things. With the option off, each action sends exactly one request. With it on, a successful action is followed by reads of attributes 2 and 8, in that order, and AttributeID and MethodID hold the same values as without the option. A failed action sends no reads. A failed or wrongly typed read leaves the return value true, leaves previously intact and sets LastRefreshSucceeded to false. UpdateAmount with an empty reply should be covered as well as with a normal one.

@@ -4,7 +4,8 @@
  * encodes the matching field with a wire type fixed per attribute. UpdateAmount, SetAmountToValue
  * and SetAmountToValueNotReturn each send an action carrying a signed 32-bit amount as eight hex
  * digits; they differ in method number and in how the reply is read. Every action method leaves
- * its method number in MethodID after the call.
+ * its method number in MethodID after the call. With RefreshAfterAction on, an action that
+ * succeeds is followed by reads of the current amount and the credit status.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,29 @@
             get { return period; }
             set { period = value; }
         }
+
+        /// <summary>
+        /// When true, an action that succeeds is followed by reads of attributes 2 and 8, so that
+        /// CurrentCreditAmount and CreditStatus hold what the meter reports. Off by default.
+        /// </summary>
+        bool refreshAfterAction;
+
+        public bool RefreshAfterAction
+        {
+            get { return refreshAfterAction; }
+            set { refreshAfterAction = value; }
+        }
+
+        /// <summary>
+        /// True when the last refresh read both attributes. Only meaningful after an action that
+        /// returned true with RefreshAfterAction on.
+        /// </summary>
+        bool lastRefreshSucceeded;
+
+        public bool LastRefreshSucceeded
+        {
+            get { return lastRefreshSucceeded; }
+        }
         #endregion
         #region Constructors
 
@@ -126,12 +150,22 @@
         #region Method
         public override bool GetRequest()
         {
+            ObjectInstance objInst = new ObjectInstance();
+            objInst.AttrID = this.AttributeID;
+
+            return this.ReadAttribute(objInst);
+        }
+
+        /// <summary>
+        /// Reads the attribute selected by objInst.AttrID into its field. The class and OBIS code
+        /// are filled in here; AttributeID is not consulted.
+        /// </summary>
+        private bool ReadAttribute(ObjectInstance objInst)
+        {
             List<ObjectInstance> objList = new List<ObjectInstance>();
-            ObjectInstance objInst = new ObjectInstance();
 
             objInst.CLSID = this.classId;
             objInst.OBISCode = this.OBISCode;
-            objInst.AttrID = this.AttributeID;
 
             objList.Add(objInst);
 
@@ -300,9 +334,9 @@
             }
 
             if (xmlRecv.Length <= 0)
-                return true;
-
-            return ParseXML.ParseActionResponseNoData(xmlRecv);
+                return this.FinishAction(true);
+
+            return this.FinishAction(ParseXML.ParseActionResponseNoData(xmlRecv));
         }
 
         /// <summary>
@@ -370,7 +404,7 @@
                 if (outObj is int)
                 {
                     previously = (int)outObj;
-                    return true;
+                    return this.FinishAction(true);
                 }
                 else
                     return false;
@@ -403,7 +437,7 @@
                 return false;
             }
   
-            return ParseXML.ParseActionResponseNoData(xmlRecv);        
+            return this.FinishAction(ParseXML.ParseActionResponseNoData(xmlRecv));
         }
 
 
@@ -412,7 +446,40 @@
         /// </summary>
         public bool InvokeCredit()
         {
-            return ActionDataWithInteger0(0x03);
+            return this.FinishAction(ActionDataWithInteger0(0x03));
+        }
+
+        /// <summary>
+        /// Refreshes the amount and status after a successful action when RefreshAfterAction is on.
+        /// The action's own result is returned unchanged, so a failed refresh never looks like a
+        /// failed action that could be sent again.
+        /// </summary>
+        private bool FinishAction(bool succeeded)
+        {
+            this.lastRefreshSucceeded = succeeded && this.refreshAfterAction && this.ReadAmountAndStatus();
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Reads attribute 2 and then attribute 8. A failed read can leave its text in
+        /// ClassDLMS.resMessage, as GetRequest does.
+        /// </summary>
+        private bool ReadAmountAndStatus()
+        {
+            ObjectInstance amountInst = new ObjectInstance();
+            amountInst.AttrID = 2;
+            ObjectInstance statusInst = new ObjectInstance();
+            statusInst.AttrID = 8;
+
+            // A reply of an unexpected type must not hide that the action itself went through.
+            try
+            {
+                return this.ReadAttribute(amountInst) && this.ReadAttribute(statusInst);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         #endregion
